The item textures (doors, windows, pillars, railings, flues, stairs and the rest) are tied to the first non-empty path the config gives. If a texture path in the config is changed or corrected while the program runs, the old texture, or no texture at all, keeps coming back until a restart. We need a way to make all of these textures follow the current config again with a single call, with none left behind. Until that call is made, every texture property should behave exactly as now, and textures already handed out must stay usable.

Each texture property here rests on two static fields, a path string and a texture. The door getter shows the order: it returns s_SelectedMoveDoorTex if that is not null, and otherwise asks ConfigFileMgr for the path, but only while s_strSelectedMoveDoorTex is null or empty. The header comment says both fields are held for the life of the process, and that is where the limitation comes from.

The result is that two separate memories stand between the config and the caller. The texture field hides any change once a load has succeeded, because the first check returns before the path is even considered. The path field hides any change once a non-empty value has been stored, even if that value never led to a texture. The comment on HOVER_RAILING_TEXTURE says as much: a path that loads nothing stays stored, so correcting the config value does not help.

Take HOVER_WINDOW_TEXTURE with a config value of "Textures/HoverA", and suppose a texture exists there. The first access stores that path and the texture. If the config value then becomes "Textures/HoverB", the next access still finds s_HoverWindowTex non-null and returns the HoverA texture. With the new method, a call to ResetItemTextures sets both s_HoverWindowTex and s_strHoverWindowTex to null, so the next access falls through the first check, reads "Textures/HoverB" and loads from there.

The second case is a mistyped path. Say HOVER_RAILING_TEXTURE is configured as "Textures/Raling" and nothing exists there. The getter gives null, and s_strHoverRailingTex keeps "Textures/Raling". Once the config says "Textures/Railing", the getter still retries the misspelled path and still gives null. After a reset the stored path is gone, the corrected value is read, and the texture appears.

These two examples show why both halves of each pair have to be cleared together. If I cleared only the path, a loaded texture would still be returned by the first check and the reset would do nothing visible. If I cleared only the texture, the getter would load again from the old stored path. So ResetItemTextures always assigns null to the texture field and to its path field, one directly after the other.

One alternative is to let every getter compare its stored path with the config on each access. That would follow config changes with no explicit call, but it gives up the cheap early return that the door getter has today, and properties like these are probably read while the user drags or hovers. It would also change when textures switch, since a half-finished config could be picked up mid-operation. An explicit call lets the code that changes the config decide the moment.

Another alternative is to drop the path cache altogether and keep only the texture. That fixes the mistyped path but not the replaced texture, and it makes the getters ask the config on every access while a load keeps failing. I would rather leave the getters' logic alone and add the missing way to start over.

I deliberately do not unload anything. It is tempting to call Resources.UnloadAsset on each old texture before forgetting it, but callers hold references of their own. FlueOperation and PillarOperation copy these textures into fields such as m_HoverImage and m_ErrorImage, and MiniMapView hands CAMERA_TARGET_TEXTURE to a material. Unloading would pull the image out from under them. Dropping only the static references leaves what they hold intact.

The other side of that choice is that such holders keep the old texture until they read the property again. An object that has already copied its hover image does not change by itself, while one that reads the property each time gets the new texture at once. The summary on the new method says this, because anyone calling it after a config change needs to know that live objects may have to fetch their images again.

There is one outcome a caller could find surprising. If the config no longer has a value for a key at the time of the reset, the property that used to return a texture now returns null. That is consistent with the rule in the header that the getter returns null when either step yields nothing, and it is what following the current config means, so I keep it and add no fallback to the previous texture.

The method depends on ConfigFileMgr giving the new value when GetValue is called again. Whether the manager re-reads its source or has to be told to do so still has to be checked by whoever wires up the call; either way, the reset has to come after the manager holds the new values. The class also probably has further cached properties in its other parts. Those are outside this method, so its summary limits the promise to the textures resolved here.

The real risk is an omission: a getter whose pair is missing from the list would silently keep its old texture. I therefore write the pairs out as plain assignments grouped by item, so they can be compared with the getters, and the header comment says that a new getter has to add its pair. The names need care, because they are not all regular. The floor pair is s_flootTexture and s_strflootTexture, and the spiral stair texture is s_NormaSteleSpiStairTex while its path is s_strNormalSteleSpiStairTex.

Several comments would turn false if left as they are. The header says the fields live as long as the process, the door getter says later config edits are not seen, HOVER_WINDOW_TEXTURE says its path is fixed for all later calls, HOVER_BAY_WINDOW_TEXTURE says the reference stays unless Unity destroys the asset, SELECTED_BAY_WINDOW_TEXTURE says the load happens once, and HOVER_RAILING_TEXTURE says a changed value is not seen. Each of them gets the reset as its limit.

A test should pin down both examples: a loaded texture followed by a new path, and a failed path followed by a good one, each checked before and after the reset. Before it, the old result must still come back, which proves that the normal behaviour has not moved. Running the replaced-path check over every property covered here would catch a forgotten or mismatched pair. Two smaller checks complete it: a texture obtained before the reset is still usable afterwards, and a reset before any access does no harm, since it only assigns null to fields that are already null.

@@ -2,7 +2,8 @@
  * Lazily resolves a set of Texture2D assets, each through a static read-only property that reads a
  * resource path from ConfigFileMgr and then loads that path with Resources.Load. Every getter
  * follows one pattern and owns two static fields: a cached path string and a cached texture, both
- * held for the life of the process. The first two lookup arguments are always "DefaultProperty",
+ * held until ResetItemTextures clears them. A new getter must add its two fields to that method, or
+ * its texture will not follow a changed config. The first two lookup arguments are always "DefaultProperty",
  * and the key is spelled exactly like the property name, so renaming a property means renaming its
  * config key too. When either step yields nothing, the getter returns null rather than a fallback
  * texture.
@@ -27,7 +28,8 @@
 					return s_SelectedMoveDoorTex;
 				}
 				// The path is read from config only while it is null or empty. Once a non-empty
-				// path is stored it is reused, so later config edits are not seen by this getter.
+				// path is stored it is reused, so later config edits are seen by this getter only
+				// after ResetItemTextures has cleared both the path and the texture.
 				if (string.IsNullOrEmpty (s_strSelectedMoveDoorTex)) {
 					s_strSelectedMoveDoorTex = ConfigFileMgr.Instance ().GetValue ("DefaultProperty", "DefaultProperty",  "SELECTED_MOVE_DOOR_TEXTURE");
 				}
@@ -85,7 +87,7 @@
 
 		/// <summary>
 		/// Key HOVER_WINDOW_TEXTURE. The first call that finds a non-empty config value fixes
-		/// s_strHoverWindowTex for all later calls.
+		/// s_strHoverWindowTex for all later calls, up to the next ResetItemTextures.
 		/// </summary>
 		public static Texture2D HOVER_WINDOW_TEXTURE {
 			get {
@@ -180,7 +182,8 @@
 
 		/// <summary>
 		/// Key HOVER_BAY_WINDOW_TEXTURE. After a successful load, the static field keeps the
-		/// texture reference unless Unity destroys the asset.
+		/// texture reference unless Unity destroys the asset or ResetItemTextures drops the
+		/// reference.
 		/// </summary>
 		public static Texture2D HOVER_BAY_WINDOW_TEXTURE {
 			get {
@@ -199,7 +202,8 @@
 
 		/// <summary>
 		/// Key SELECTED_BAY_WINDOW_TEXTURE. If two keys point at the same path, each property still
-		/// calls Resources.Load once and caches its own reference.
+		/// calls Resources.Load once and caches its own reference. ResetItemTextures makes each of
+		/// them load again.
 		/// </summary>
 		public static Texture2D SELECTED_BAY_WINDOW_TEXTURE {
 			get {
@@ -502,7 +506,8 @@
 
 		/// <summary>
 		/// Key HOVER_RAILING_TEXTURE. A stored path that loads nothing stays stored, so a later
-		/// change to that config value is not seen by this getter.
+		/// change to that config value is not seen by this getter until ResetItemTextures is
+		/// called.
 		/// </summary>
 		public static Texture2D HOVER_RAILING_TEXTURE {
 			get {
@@ -710,6 +715,113 @@
 				return s_NormaSteleSpiStairTex;
 			}
 		}
+
+		/// <summary>
+		/// Forgets every path and texture cached by the getters above, so that the next access to
+		/// each property reads its path from config again and loads that path. Call it after the
+		/// config values have changed.
+		/// Nothing is unloaded: a caller that has kept a texture can go on using it, and gets the
+		/// new one only when it reads the property again. A key that no longer has a config value
+		/// gives null from then on. Values cached by other parts of DefaultProperty are not touched.
+		/// </summary>
+		public static void ResetItemTextures ()
+		{
+			// Path and texture are always cleared together. With only the path cleared, the cached
+			// texture would still be returned; with only the texture cleared, the old path would be
+			// loaded again.
+
+			// Doors
+			s_SelectedMoveDoorTex = null;
+			s_strSelectedMoveDoorTex = null;
+			s_ErrorMoveDoorTex = null;
+			s_strErrorMoveDoorTex = null;
+
+			// Windows
+			s_NormalWindowTex = null;
+			s_strNormalWindowTex = null;
+			s_HoverWindowTex = null;
+			s_strHoverWindowTex = null;
+			s_SelectedWindowTex = null;
+			s_strSelectedWindowTex = null;
+			s_ErrorWindowTex = null;
+			s_strErrorWindowTex = null;
+
+			// Bay windows
+			s_NormalBayWindowTex = null;
+			s_strNormalBayWindowTex = null;
+			s_HoverBayWindowTex = null;
+			s_strHoverBayWindowTex = null;
+			s_SelectedBayWindowTex = null;
+			s_strSelectedBayWindowTex = null;
+			s_ErrorBayWindowTex = null;
+			s_strErrorBayWindowTex = null;
+
+			// French windows
+			s_NormalFrenchWindowTex = null;
+			s_strNormalFrenchWindowTex = null;
+			s_HoverFrenchWindowTex = null;
+			s_strHoverFrenchWindowTex = null;
+			s_SelectedFrenchWindowTex = null;
+			s_strSelectedFrenchWindowTex = null;
+			s_ErrorFrenchWindowTex = null;
+			s_strErrorFrenchWindowTex = null;
+
+			// Pillars
+			s_NormalPillarTex = null;
+			s_strNormalPillarTex = null;
+			s_HoverPillarTex = null;
+			s_strHoverPillarTex = null;
+			s_ErrorPillarTex = null;
+			s_strErrorPillarTex = null;
+
+			// Wall holes
+			s_NormalWallHoleTex = null;
+			s_strNormalWallHoleTex = null;
+			s_HoverWallHoleTex = null;
+			s_strHoverWallHoleTex = null;
+			s_ErrorWallHoleTex = null;
+			s_strErrorWallHoleTex = null;
+
+			// Railings
+			s_NormalRailingTex = null;
+			s_strNormalRailingTex = null;
+			s_HoverRailingTex = null;
+			s_strHoverRailingTex = null;
+			s_ErrorRailingTex = null;
+			s_strErrorRailingTex = null;
+
+			// Flues
+			s_NormalFlueTex = null;
+			s_strNormalFlueTex = null;
+			s_HoverFlueTex = null;
+			s_strHoverFlueTex = null;
+			s_ErrorFlueTex = null;
+			s_strErrorFlueTex = null;
+
+			// Stairs
+			s_NormalLinearStairTex = null;
+			s_strNormalLinearStairTex = null;
+			s_HoverLinearStairTex = null;
+			s_strHoverLinearStairTex = null;
+			s_ErrorLinearStairTex = null;
+			s_strErrorLinearStairTex = null;
+			s_VirtualLinearStairTex = null;
+			s_strVirtualLinearStairTex = null;
+			s_NormaSteleSpiStairTex = null;
+			s_strNormalSteleSpiStairTex = null;
+
+			// Floor, camera target, crosshairs and UI
+			s_flootTexture = null;
+			s_strflootTexture = null;
+			s_CameraTargetTexture = null;
+			s_strCameraTargetTexture = null;
+			s_NormalCrossHairTex = null;
+			s_strNormalCrossHairTex = null;
+			s_ErrorCrossHairTex = null;
+			s_strErrorCrossHairTex = null;
+			s_UIDirectoryTex = null;
+			s_strUIDirectoryTex = null;
+		}
 	}
 
 }
